The save tests claim that data survives a restart, but parts of them would pass even if nothing reached the disk. The many-starts test never reads the save folder again, the clear test never shows that there was a stored save to clear, and the saved tournament is checked for only some of its values. Make the arena start-up test also run with a real restart between starts, keeping the existing in-memory run. Show that the first save is stored before it is cleared. Check the remaining tournament numbers and the opponents' levels. No existing check should be lost.

These tests exist to show that save data comes back after a restart, and the restart is modelled by two calls: Update on the save manager, which lets a pending save go out, and Initialize, which reads the folder again. Anything asserted without that pair in between says something about records in memory only. Read with that in mind, three places promise more than they check.

The clearest one is UnlockedArenasSurviveManyStarts. It unlocks arenas 1 and 2, saves, and then runs 300 passes that each make a new Arenas object, unlock arena 1, load and save. There is no Update and no Initialize anywhere in it. A pass is called a start, but only the Arenas object is fresh; the records behind it stay in the manager the whole time.

Suppose arena 2 were dropped whenever the file is written or parsed, while the in-memory record stayed right. Under the present lines, every one of the 300 loads takes both ids from memory, the final IsArenaUnlocked(2) is true, and the test passes. With a restart after each pass, the load in the second pass gets only what the folder holds, arena 2 is missing, and the same assertion fails. That is the fault a test with this name should catch.

I don't want to swap one mode for the other. The in-memory loop is useful in its own right: it checks that merging loaded ids into an object that already has the default arena loses none of them, over many rounds and without file access. So the test becomes a theory with a number of starts and a restart flag. The row with 300 and false keeps today's loop, and a second row with 25 and true goes through the folder on every pass.

The lower count for the disk row is a judgement about cost. Each of its passes writes and reads a file, and a loss on the way to disk should show after the first pass or two, so 25 leaves plenty of margin. An alternative is a separate test method with its own loop, but that would copy the unlock, load and save sequence, and the two copies could drift apart. One body with a flag keeps the pattern identical in both modes.

I place the restart at the end of the pass, after Save. The first pass therefore loads from memory, and every later one loads from disk. It also means that when the loop ends, the manager holds what was read from the folder. A final load into a new Arenas object, with nothing unlocked beforehand, then proves that arenas 1 and 2 both come from the saved record. The loop's own object cannot prove that for arena 1, because each pass unlocks it explicitly. I also check that arena 7 stays locked, so an implementation that reports everything as unlocked does not get through.

The second weak place is the clear. The test saves, calls Update once, clears, calls Update again, and then reinitialises and expects the PlayerStats and Arenas records to be null. Nothing between the first Update and the clear looks at the folder.

Take the case where that first Update writes nothing. Today the clear then has no stored data to remove, Initialize finds no records, and both Assert.Null calls succeed. The test is satisfied although the clear has been tried against an empty folder. With a restart before the clear, the stats have to load back as 100 points and the name FIRST, and arena 7 has to be unlocked. If the write never happened, those checks fail before the clear is reached, and the failure points at the right step.

That extra restart also gives a natural spot for the Assert.Same check on the file object. The test holds one file object from the beginning, and at present the identity is checked only after the clear. Checking it after an ordinary reload as well separates two possible faults: a reload that replaces the object, and a clear that does.

The Header record needs some care. At present it is written only after the clear, with the current save version. Loading probably looks at that version, and I would rather not have the new restarts depend on how a file without one is treated. So the header goes into the first save and into the arena test too. The assignment is a long chain, and with three users it belongs in a small helper. It still has to be written again after the clear, as the present comment explains.

The Update and Initialize pair gets a helper as well, since the order matters and it is now needed in four places. I deliberately leave RequestSave out of it. After the clear, and after the tournament is saved, the present test calls Update without requesting a save, so it also shows that those operations get their data written by themselves. A helper that always made the request would quietly hide a regression there. Where the request is needed, the caller makes it, and the helper's comment says so.

For the arena loop I do make the request explicitly. Whether Arenas.Save asks for a write itself is something I would have to check, and this test is not the place to decide it. Its subject is whether the ids survive the trip, and an explicit RequestSave keeps it independent of that question. The first save of the clear test already makes the same call.

The third gap is the tournament. The opponents are saved as Wolf at level 2 and Bull at level 3, but only their names are compared after loading. If the levels came back as 3 and 2, the present name comparison would still give Wolf and Bull and pass; comparing the top levels against 2 and 3 fails. The name variant, the entry cost and the required level are not compared alongside the opponents' names either, so I compare each with the tournament that was saved. They are plain numbers, and a mix-up between two of them is an easy mistake in save code.

The comment at the top has to follow. It describes the second test as a plain repetition and says that every change is followed by an Update, which does not fit a mode that stays in memory. It should mention both modes and tie the ordering rule to the restart helper. Nothing outside the tests is affected: the stored format stays as it is, every present assertion remains, and the only visible difference is that the arena test now reports two cases instead of one.

@@ -2,10 +2,10 @@
  * Checks that save data survives restarts, in a private temporary folder. Each test instance
  * points Application.persistentDataPath at a new folder and reinitialises SaveLoadManager, and
  * Dispose deletes the folder and restores the path. One test writes, clears and rewrites player
- * stats, arenas, a header and a tournament, calling Initialize the way a restart would and reading
- * everything back. The other repeats the start-up pattern of unlock, load and save many times.
- * Every change is followed by an Update call before Initialize reads the folder again, and the
- * tests depend on that order.
+ * stats, arenas, a header and a tournament, restarting after each step and reading the data back.
+ * The other repeats the start-up pattern of unlock, load and save many times, once in memory only
+ * and once with a restart after every pass. Restart calls Update before Initialize reads the
+ * folder again, and the tests depend on that order.
  */
 using System;
 using System.IO;
@@ -39,6 +39,28 @@
     }
 
     /// <summary>
+    /// Does what a restart does to the save data: Update writes a pending save, then Initialize
+    /// reads the folder again. It requests no save itself, so that a test can still show that a
+    /// change gets written without being asked for; call RequestSave first where that is not the
+    /// point.
+    /// </summary>
+    static void Restart()
+    {
+        SaveLoadManager.Instance.Update(0.02f);
+        SaveLoadManager.Instance.Initialize();
+    }
+
+    /// <summary>
+    /// Sets the save version in the Header record; true creates the record and its Version field
+    /// when they are missing.
+    /// </summary>
+    static void WriteHeader()
+    {
+        SaveLoadManager.SaveLoadFile file = SaveLoadManager.Instance.GetSaveLoadFile();
+        file.GetSaveLoadRecord("Header", true).GetSaveLoadField("Version", true).Integer = PlayerSaveDataManager.kSaveFileVersion;
+    }
+
+    /// <summary>
     /// Builds a blade whose three part names come from top, with all three levels set to level;
     /// Blade("Dragon", 9) gives Dragon, MiddleDragon and BottomDragon, each at level 9.
     /// </summary>
@@ -62,21 +84,31 @@
         PlayerSaveDataManager.Arenas arenas = new PlayerSaveDataManager.Arenas();
         arenas.UnlockArena(7);
         arenas.Save();
+        WriteHeader();
         save.RequestSave();
-        save.Update(0.02f);
+        Restart();
+
+        // The first save has to be on disk before the clear; otherwise the clear would have nothing
+        // to remove there and the checks after it would prove nothing.
+        Assert.Same(file, save.GetSaveLoadFile());
+        stats = new PlayerSaveDataManager.PlayerStats();
+        stats.Load();
+        Assert.Equal(100, stats.mPoints);
+        Assert.Equal("FIRST", stats.mUserName);
+        arenas = new PlayerSaveDataManager.Arenas();
+        arenas.Load();
+        Assert.True(arenas.IsArenaUnlocked(7));
 
         // The clear is kept on disk, and the file object stays the one the game holds.
         save.ClearSave();
-        save.Update(0.02f);
-        // Initialize reads the folder again, as a restart would.
-        save.Initialize();
+        Restart();
         Assert.Same(file, save.GetSaveLoadFile());
         Assert.Null(file.GetSaveLoadRecord("PlayerStats"));
         Assert.Null(file.GetSaveLoadRecord("Arenas"));
 
-        // The clear left no Header record, so true creates the record and its Version field; the
-        // value is checked after the next restart.
-        file.GetSaveLoadRecord("Header", true).GetSaveLoadField("Version", true).Integer = PlayerSaveDataManager.kSaveFileVersion;
+        // The clear left no Header record, so it is written again; the value is checked after the
+        // next restart.
+        WriteHeader();
         stats = new PlayerSaveDataManager.PlayerStats { mPoints = 500, mMusicEnabled = false, mUserName = "SECOND", mNumTutorialState = (int)TutorialFlags.FirstBattle };
         stats.Save();
         arenas = new PlayerSaveDataManager.Arenas();
@@ -90,9 +122,8 @@
             expires = expires, boss = Blade("Dragon", 9), opponents = new[] { Blade("Wolf", 2), Blade("Bull", 3) }
         };
         PlayerSaveDataManager.Instance.SaveTournament("WeeklyTournament", tournament);
-        save.Update(0.02f);
-
-        save.Initialize();
+        // No RequestSave here: the saving above must be enough to get the data written.
+        Restart();
         Assert.Equal(PlayerSaveDataManager.kSaveFileVersion, file.GetSaveLoadRecord("Header").GetSaveLoadField("Version").Integer);
         PlayerSaveDataManager.PlayerStats loaded = new PlayerSaveDataManager.PlayerStats();
         loaded.Load();
@@ -116,26 +147,50 @@
         Assert.Equal("Dragon", back.boss.Top.ObjectName);
         Assert.Equal(9, back.boss.TopLevel);
         Assert.Equal(new[] { "Wolf", "Bull" }, Array.ConvertAll(back.opponents, o => o.Top.ObjectName));
+        // The levels differ, so opponents that swapped theirs would show.
+        Assert.Equal(new[] { 2, 3 }, Array.ConvertAll(back.opponents, o => o.TopLevel));
+        Assert.Equal(tournament.nameVariant, back.nameVariant);
+        Assert.Equal(tournament.entryCost, back.entryCost);
+        Assert.Equal(tournament.requiredLevel, back.requiredLevel);
     }
 
-    [Fact]
-    public void UnlockedArenasSurviveManyStarts()
+    /// <summary>
+    /// Without restart the passes share the records in memory; with it each pass ends by writing
+    /// the file and reading it back, which is slower, so that case makes fewer passes.
+    /// </summary>
+    [Theory]
+    [InlineData(300, false)]
+    [InlineData(25, true)]
+    public void UnlockedArenasSurviveManyStarts(int starts, bool restart)
     {
         PlayerSaveDataManager.Arenas arenas = new PlayerSaveDataManager.Arenas();
         arenas.UnlockArena(1);
         arenas.UnlockArena(2);
         arenas.Save();
+        WriteHeader();
         // Each start unlocks the default arena, then loads the saved ids, and saves them again.
-        for (int start = 0; start < 300; start++)
+        for (int start = 0; start < starts; start++)
         {
             // A new object each pass, as a fresh start of the game would make.
             arenas = new PlayerSaveDataManager.Arenas();
             arenas.UnlockArena(1);
             arenas.Load();
             arenas.Save();
+            if (restart)
+            {
+                SaveLoadManager.Instance.RequestSave();
+                Restart();
+            }
         }
-        // Arena 2 must still be there after 300 rounds of unlocking the default, loading and
+        // Arena 2 must still be there after all the rounds of unlocking the default, loading and
         // saving, so merging the saved ids in loses none.
         Assert.True(arenas.IsArenaUnlocked(2));
+
+        // Nothing is unlocked before this load, so both ids can only come from the saved record.
+        arenas = new PlayerSaveDataManager.Arenas();
+        arenas.Load();
+        Assert.True(arenas.IsArenaUnlocked(1));
+        Assert.True(arenas.IsArenaUnlocked(2));
+        Assert.False(arenas.IsArenaUnlocked(7));
     }
 }
